The delete button on a two-credential group gives no clue about what it does. Hovering over either icon brings up its caption, but hovering over the small corner button shows nothing, and assistive software has no description of it that mentions the credentials. In a list with several groups it is easy to remove the wrong pair. The button should say what it removes, as "Remove" followed by the two captions joined by the group's own joining word, both on hover and as its accessible name. It should follow caption changes and read sensibly when a caption is empty.

The control already treats hovering as the way to learn what an icon means. Both picture boxes have a MouseHover handler that creates the shared credToolTip if needed and sets it to the matching caption. The delete button has only a Click handler wired up, so resting the pointer on it does nothing. It is a 20 by 20 button, and it is the one control here whose use has a consequence.

That matters because groups are shown several at a time: the policy list builds one tile per pair, fills in both captions and hooks deleteButtonClick on each. A user facing a column of similar tiles has to work out from position alone which pair a given button belongs to. Naming the pair at the button settles that before the click.

For the hover part I follow the existing pattern: a MouseHover handler on the button that goes through the same lazily created tooltip. Setting the tooltip text from the caption setters would also work, but it would create a ToolTip for every tile as soon as it is filled, which gives up the creation on first use that the header comment promises. Since this would be the third copy of the same two statements, I move them into showCredToolTip, which takes the target control and the text. The icon handlers pass exactly what they pass today, so their tooltips keep the same text.

A tooltip only helps someone with a pointer. A person who tabs to the button with a screen reader needs the same words, and AccessibleName is the standard place for them. There is no hover moment to compute that lazily, so the caption setters refresh it whenever either caption is assigned. The button starts out with the plain name "Remove", which is right for a group whose captions have not been set yet.

Both uses should say the same thing, so one method, deleteDescription, builds the text. It takes the joining word from andText instead of repeating the literal, so the description matches what is drawn between the icons. "Remove" is a fixed English word, which fits a control whose joining label is already fixed English. I considered having the button say only "Remove", but that would not answer which pair is meant, and that is the actual difficulty.

Take a group with firstCredential "Card" and secondCredential "PIN". Today, hovering over the first icon gives "Card" and hovering over the delete button gives nothing. Afterwards the icon still gives "Card", and the button gives "Remove Card AND PIN". With an object initializer the accessible name passes through "Remove Card" after the first assignment and settles on "Remove Card AND PIN" after the second, so the order of assignment makes no difference to the result.

Empty captions need care, because plain joining would produce something like "Remove  AND PIN". When only the second caption is set to "PIN", the description is "Remove PIN", with the joining word left out; when both are empty it is just "Remove". Assigning null to a caption is safe as well, because I read the text back from the labels and a WinForms control returns an empty string there. If a caption changes after the button has been hovered, the next hover rebuilds the text, just as it does for the icons.

The click handler and the event are not involved, so a subscriber still gets the group itself as sender. The header comment says that only the icons have a tooltip, so it has to be brought up to date. Tests should pin down the accessible name for both captions set, for only the first, for only the second and for neither, plus one case where a caption is reassigned later. The hover text comes from the same method, so a quick manual check that it appears over the button is probably enough.

@@ -2,8 +2,9 @@
  * A user control that shows two credentials, each as an icon over a caption, joined by an "AND"
  * label, with a small delete button in the corner. Callers set the captions and icons through the
  * properties and subscribe to deleteButtonClick to learn when the user asks to remove this group.
- * Hovering over either icon shows its caption in a tooltip that is created on first use and
- * disposed when the control is disposed.
+ * Hovering over either icon shows its caption, and hovering over the delete button shows which
+ * pair it removes, in a tooltip that is created on first use and disposed when the control is
+ * disposed. The delete button carries the same description as its accessible name.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,21 @@
         public string firstCredential
         {
             get { return firstCredText.Text; }
-            set { firstCredText.Text = value; }
+            set
+            {
+                firstCredText.Text = value;
+                deleteButton.AccessibleName = deleteDescription();
+            }
         }
 
         public string secondCredential
         {
             get { return secondCredText.Text; }
-            set { secondCredText.Text = value; }
+            set
+            {
+                secondCredText.Text = value;
+                deleteButton.AccessibleName = deleteDescription();
+            }
         }
 
         public System.Drawing.Image firstCredIcon
@@ -60,16 +69,36 @@
 
         private void firstCredPic_MouseHover(object sender, EventArgs e)
         {
-            // One lazily created ToolTip is shared by both icons. Each hover re-reads the current
-            // caption, so later caption changes are picked up.
+            showCredToolTip(firstCredPic, firstCredText.Text);
+        }
+
+        private void secondCredPic_MouseHover(object sender, EventArgs e)
+        {
+            showCredToolTip(secondCredPic, secondCredText.Text);
+        }
+
+        private void deleteButton_MouseHover(object sender, EventArgs e)
+        {
+            showCredToolTip(deleteButton, deleteDescription());
+        }
+
+        private void showCredToolTip(Control target, string text)
+        {
+            // One lazily created ToolTip is shared by the icons and the delete button. Each hover
+            // passes the current text, so later caption changes are picked up.
             if (credToolTip == null) credToolTip = new ToolTip();
-            credToolTip.SetToolTip(firstCredPic, firstCredText.Text);
-        }
-
-        private void secondCredPic_MouseHover(object sender, EventArgs e)
-        {
-            if (credToolTip == null) credToolTip = new ToolTip();
-            credToolTip.SetToolTip(secondCredPic, secondCredText.Text);
+            credToolTip.SetToolTip(target, text);
+        }
+
+        // Says which pair the delete button removes, using the same joining word as the group.
+        private string deleteDescription()
+        {
+            string first = firstCredText.Text;
+            string second = secondCredText.Text;
+            if (first.Length == 0 && second.Length == 0) return "Remove";
+            // With only one caption set there is nothing to join.
+            if (first.Length == 0 || second.Length == 0) return "Remove " + first + second;
+            return "Remove " + first + " " + andText.Text + " " + second;
         }
 
         private void firstCredText_Click(object sender, EventArgs e)
@@ -137,7 +166,9 @@
             this.deleteButton.Size = new Size(20, 20);
             this.deleteButton.TabIndex = 5;
             this.deleteButton.UseVisualStyleBackColor = true;
+            this.deleteButton.AccessibleName = "Remove";
             this.deleteButton.Click += new EventHandler(this.deleteButton_Click);
+            this.deleteButton.MouseHover += new EventHandler(this.deleteButton_MouseHover);
             // 
             // andText
             //
